The fallback fitting prescription, Berger with a reserve gain of Gain0, is spelled out separately in the conversion tables for blank fields and again in the branch for sessions without REIG. Only a comment says these must agree, so changing one could silently make blank fields and missing REIG convert differently. The element structure is also written out twice, once for each case. Please state the fallback once and have a single path write the prescription. The converted output must stay exactly as it is today for every session, with or without REIG.

WriteFittingPrescription handles two situations. If the session has no node at Test/Settings/SubTest/REIG, it writes a Berger element with a ReserveGain child holding Gain0 and returns. Otherwise it converts FitPrescriptionName and ReserveGain through the two tables and writes an element of the same shape. So the structure, a prescription element with one ReserveGain child, is written out twice, and a change to that shape has to be made in both places.

The values are repeated as well. The name table maps an empty string to Berger and the gain table maps an empty string to Gain0, and the comment above the first entry says blank fields therefore match a session without REIG. That is a real rule of the conversion, but nothing enforces it. Someone who picks a different fallback in the tables can easily miss the literals in the early-return branch, and the converter then treats two kinds of missing data differently without any complaint.

I want the fallback to have a name, so I introduce two private constants, DefaultPrescriptionName and DefaultReserveGain. The blank entries in the tables use them, and so does the case without REIG. The entries that map Berger to Berger and "0" to Gain0 keep their literals on purpose: those translate a value the session actually states, and they should not move if the fallback is ever changed.

One alternative is to look up the empty key in each table when REIG is absent. That also leaves a single source, but it makes the method depend on a blank key being present, and the reader has to go to the table to learn what is written. Another is to move the writing into a small helper that takes a name and a gain. That forces both conversions to happen before any element is added, whereas today the prescription element is added before the gain is converted. Convert probably fails in some way on a value its table lacks, so I prefer to leave that sequence alone and not alter what the destination holds at that moment.

The method therefore reads the REIG condition once into a local, hasReig, and chooses each value from it: the converted one when REIG exists, the constant when it does not. The name is chosen, the element is added, the gain is chosen, and the ReserveGain child is added. The condition appears in two choices, which is a small cost for keeping the order and having one writing path. Convert is still never called for a session without REIG, so a stray or unusual prescription name in such a session continues to have no effect.

Take a session with REIG, the name Pogo1 and a gain of 10. Today it yields a Pogo1 element whose ReserveGain is Gain10, and under the new code both choices go to Convert with the same arguments and give the same result. Take a session without REIG that still carries the name Pogo2 and a gain of 5. Today the early branch ignores both and writes Berger with Gain0; in the new code hasReig is false, both constants are picked, and the output is again Berger with Gain0.

The comments need some care too. The present remark that there is no fitting prescription without reserve gain is misleading, since a Berger element is written right beneath it, so I drop it in favour of saying that the defaults are written. The remark about the prescription name becoming the element name still holds and stays beside that choice. The method's signature is unchanged, and the caller, which hands it a fresh FittingPrescription element and the source document's root, needs no adjustment.

Tests should pin down the agreement between the cases. A session without REIG gives Berger with Gain0 even when it names another prescription; a session with REIG and blank name and gain gives the same; and one with REIG, Pogo1 and 10 gives Pogo1 with Gain10. Each should also check that exactly one prescription element with one ReserveGain child is written. How Convert treats a field that is absent, as opposed to blank, still has to be checked before a test relies on it, but that behaviour is untouched here.

@@ -19,6 +19,11 @@
     {
         #region Tables and their generation
 
+        // The prescription written when the session does not state one, either because it has no
+        // REIG subtest or because the field is blank.
+        private const string DefaultPrescriptionName = "Berger";
+        private const string DefaultReserveGain = "Gain0";
+
         private static readonly Dictionary<string, string> fittingPrescriptionNameConverter;
         private static readonly Dictionary<string, string> fittingPrescriptionGainConverter;
 
@@ -27,9 +32,9 @@
             fittingPrescriptionNameConverter = new Dictionary<string, string>();
             fittingPrescriptionGainConverter = new Dictionary<string, string>();
 
-            // An empty source name maps to Berger and an empty gain maps to Gain0. Blank fields
-            // therefore get the same result as a session without REIG.
-            fittingPrescriptionNameConverter.Add("", "Berger");
+            // An empty source name and an empty gain map to the defaults. Blank fields therefore
+            // get the same result as a session without REIG.
+            fittingPrescriptionNameConverter.Add("", DefaultPrescriptionName);
             fittingPrescriptionNameConverter.Add("Berger", "Berger");
             fittingPrescriptionNameConverter.Add("Pogo1", "Pogo1");
             fittingPrescriptionNameConverter.Add("Pogo2", "Pogo2");
@@ -42,7 +47,7 @@
             fittingPrescriptionNameConverter.Add("NAL-NL1", "NAL_NL1");
             fittingPrescriptionNameConverter.Add("DSL mi/o", "DSL_mi_o");
 
-            fittingPrescriptionGainConverter.Add("", "Gain0");
+            fittingPrescriptionGainConverter.Add("", DefaultReserveGain);
             fittingPrescriptionGainConverter.Add("0", "Gain0");
             fittingPrescriptionGainConverter.Add("5", "Gain5");
             fittingPrescriptionGainConverter.Add("10", "Gain10");
@@ -56,23 +61,20 @@
         #region FittingPrescription
         internal void WriteFittingPrescription(XmlElement destElement, XmlElement sessionElement)
         {
-            // The REIG check must come first, because without it the prescription name and gain
-            // are never looked up.
-            if (XmlHelper.SelectSingleNode(sessionElement, "Test/Settings/SubTest/REIG") == null)
-            {
-                // No reserve gain for this session, so no fitting prescription
-                XmlElement fittingPrescriptionDestElement;
-                fittingPrescriptionDestElement = XmlHelper.AddElement(destElement, "Berger");
-                XmlHelper.AddElement(fittingPrescriptionDestElement, "ReserveGain", "Gain0");
-                return;
-            }
+            // Without REIG the session's prescription name and gain are never looked up; the
+            // defaults are written instead.
+            bool hasReig = XmlHelper.SelectSingleNode(sessionElement, "Test/Settings/SubTest/REIG") != null;
 
-            string fitPrescriptionName = Convert(sessionElement, "FitPrescriptionName", fittingPrescriptionNameConverter);
             // The prescription name itself becomes the element name; for example, "NAL-R" in the
             // session produces an element named NAL_R.
+            string fitPrescriptionName = hasReig
+                ? Convert(sessionElement, "FitPrescriptionName", fittingPrescriptionNameConverter)
+                : DefaultPrescriptionName;
             XmlElement fittingPrescriptionElement = XmlHelper.AddElement(destElement, fitPrescriptionName);
 
-            string reserveGain = Convert(sessionElement, "ReserveGain", fittingPrescriptionGainConverter);
+            string reserveGain = hasReig
+                ? Convert(sessionElement, "ReserveGain", fittingPrescriptionGainConverter)
+                : DefaultReserveGain;
             XmlHelper.AddElement(fittingPrescriptionElement, "ReserveGain", reserveGain);
         }
         #endregion
